GetSlopeAt gives wrong values near the ends of the path. The central difference always divides by the full window width, even when one side of the window runs past the first or last point and reads a clamped, flat value. With points (0,0,0) and (10,4,2), the slope at x 1 comes out as 0.24 and at x 10 as 0.2, though the segment's slope is 0.4. Just outside the range the result is a small non-zero number, though the path is flat there. Inside the path, the slope should reflect the path's real rise right up to each end point. Outside the range it should be 0.

GetSlopeAt reads the interpolated y at x + SLOPE_DISTANCE and at x - SLOPE_DISTANCE and divides the difference by SLOPE_DISTANCE * 2. GetInterpoationAt clamps: at or beyond either end it returns the end point whole. So whenever part of the window lies outside the path, that part contributes no rise, yet it still counts in the denominator. The comment above the return already says that near an end the clamping lowers the result. It records the weakness but does not fix it. For anything that steers by this slope, the path appears to flatten out for the last 5 units before each end, which is not the shape it has.

Take the points (0,0,0) and (10,4,2), a single segment rising 0.4 per unit. At x 1 the current code reads y(6) = 2.4 and y(-4) = 0, giving 2.4 / 10 = 0.24. At x 10 it reads y(15) = 4 and y(5) = 2, giving 0.2. At x -3, outside the path, it reads y(2) = 0.8 and y(-8) = 0, giving 0.08, although GetInterpoationAt returns the same point for every x up to 0.

The fix is to cut the window back to the range [first key, last key] and divide by the width that is left. At x 1 the window becomes [0, 6], so (2.4 - 0) / 6 = 0.4. At x 10 it becomes [5, 10], so (4 - 2) / 5 = 0.4. In the middle nothing changes: at x 5 the window [0, 10] fits whole and gives 0.4, which is the value the existing slope test expects. I prefer this to a purely one-sided difference at the ends. It keeps one formula everywhere, and the central behaviour stays exactly as it is wherever the full window fits.

Outside the range, the honest answer is 0. GetInterpoationAt makes the path flat there, and its derivative is zero. A window clamped to the range would otherwise report the slope of the first or last segment for points the path does not cover. So for x strictly below the first key or strictly above the last, I return 0. The existing check that the slope at -5 is 0 keeps holding, now by definition rather than because both clamped reads happen to be equal. Points exactly on an end key count as inside, so x 0 gives the one-sided 0.4 instead of today's 0.2.

Edge cases. With no points, or with one point, there is no rise to measure. I return 0, which is also what the current code yields in both cases: empty reads the zero vector twice, and a single point reads the same y twice. With two or more keys, the keys are distinct and sorted, and x lies within them. The clamped window then always has positive width, because at most one side stays at x while the other moves off it. I still guard against a width of zero or less before dividing, so float rounding at very large x can never produce a division by zero or NaN. Mathf.Max and Mathf.Min come from UnityEngine, which the file already imports.

Nothing else in the class has to change. GetInterpoationAt already handles the clamped window ends correctly, since they are either inside the range or exactly on an end key. The comments do need care. The file header describes the slope as coming from a central difference, and the comment inside GetSlopeAt states that clamping lowers the result near an end. Both become false and have to describe the shrinking window and the zero slope outside the range. I also give SLOPE_DISTANCE a short doc comment saying it is the half width of that window.

Callers will notice three things. Slopes within 5 units of an end point get larger, back to the real segment slope. Slopes just outside the range drop to exactly 0. Values in the interior are unchanged. The interpolation results that are already tested, such as 1.6 at x 4 and 1.75 at x 5 on the chained path, are not touched.

A test should pin down the path (0,0,0), (10,4,2) with a slope of 0.4 at x 1, x 0 and x 10, and 0 at x -3 and at x 12. It should keep 0.4 at x 5 and 0 at x -5. It should also cover an empty path and a single-point path, both returning 0.

@@ -1,6 +1,7 @@
 /*
  * Keeps 3D points sorted by x and reads the path as a piecewise linear function of x, clamped at
- * both ends, with a slope from a central difference.
+ * both ends, with a slope from a central difference whose window is cut back to the path's range
+ * near either end, and which is 0 outside that range where the path is flat.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
         /// Keyed by x, so at most one point exists per x value.
         /// </summary>
         private SortedList<float, Vector3> points;
+        /// <summary>
+        /// Half width of the window used by GetSlopeAt before it is cut back to the path's range.
+        /// </summary>
         private static float SLOPE_DISTANCE = 5f;
 
         public InterpolatedPathX()
@@ -105,9 +109,27 @@
 
         public float GetSlopeAt(float x)
         {
-            // Central difference over plus or minus 5: y rising 4 over those 10 units gives 0.4;
-            // near an end the clamping lowers the result.
-            return (this.GetInterpoationAt(x + SLOPE_DISTANCE).y - this.GetInterpoationAt(x - SLOPE_DISTANCE).y) / (SLOPE_DISTANCE * 2);
+            // Central difference over plus or minus 5, with the window cut back to the path's range
+            // and divided by the width that remains: y rising 4 over 10 units gives 0.4, also right
+            // next to an end. Outside the range the path is flat, so the slope there is 0.
+            if (this.keys.Count < 2)
+            {
+                return 0f;
+            }
+            float first = this.keys[0];
+            float last = this.keys[this.keys.Count - 1];
+            if (x < first || x > last)
+            {
+                return 0f;
+            }
+            float low = Mathf.Max(x - SLOPE_DISTANCE, first);
+            float high = Mathf.Min(x + SLOPE_DISTANCE, last);
+            float width = high - low;
+            if (width <= 0f)
+            {
+                return 0f;
+            }
+            return (this.GetInterpoationAt(high).y - this.GetInterpoationAt(low).y) / width;
         }
     }
 }
